The class lets callers change the link and its queue sizes locally and send them in bulk, but once values have been read or sent it keeps no memory of what the OLT confirmed. A caller cannot tell whether local changes are still unsent, nor abandon them without another request. Let callers ask whether the local values differ from the last confirmed ones, and go back to those without contacting the OLT. Until an exchange succeeds, or after the connection is reinitialized, nothing counts as confirmed. Clones should keep this knowledge. Messages sent must not change.

The class exists to buffer configuration locally and exchange it with the OLT in bulk. Its state, though, is only the connection, the link and the queue sizes. On a successful read, TryGet copies the response into Link and ReqQueueSizes and returns. On a successful write, TrySet copies back the link. Neither leaves any record that those values were, at that moment, the ones the OLT had agreed to.

That is the gap. A buffer is mostly useful if its owner can ask whether it holds something unsent and can throw it away. Today a caller has to clone the object after each exchange and compare by hand, or send a fresh request just to undo a local change. Since the object itself knows exactly when an exchange succeeds, it is the natural place to keep that record.

I keep two private fields, confirmedLink and confirmedReqQueueSizes, holding copies of the last confirmed values. HasPendingChanges compares the current values with them, and RevertChanges puts them back. Both fields are always set together and cleared together, so checking the list for null is enough to know whether anything has been confirmed.

The alternative is a flag raised whenever a property is assigned. I reject it because ReqQueueSizes hands out a list that callers can alter in place, and such an alteration does not pass through an assignment on this object. A flag also cannot notice that a change has been undone. Comparing on demand handles both, and it uses Link.Equals and EntriesEqual, so it needs no new notion of equality.

Take a read that returns queue sizes 100 and 200. The caller adds 300 to the list. Under the present lines the object simply holds 100, 200, 300, and nothing in it says that the OLT is thought to hold two entries. Under the new lines HasPendingChanges is false right after the read and true once 300 is in the list. If the caller takes 300 out again, it returns to false. If the caller calls RevertChanges instead, the list is 100, 200 again with no message sent.

The record must be a copy, not a reference. TryGet assigns the response list straight to ReqQueueSizes, so the property and the response are the same object. If confirmedReqQueueSizes pointed there too, adding 300 would change both sides and the comparison would always claim equality. The same applies to the link, which I treat as changeable in place as well, so both are cloned.

In TryGet the copies are taken after both assignments. The existing comment there warns that a response list with different bounds throws at the assignment, and in that case the old record should survive rather than be replaced by values the object refused. One narrow case remains: a listener that alters the new list in place while handling its change notification would have that alteration counted as confirmed. I accept that, because copying earlier would complicate the failure path for little gain.

TrySet needs a different moment. The Set response carries only the link, so the confirmed queue sizes are whatever was sent. I copy the list before TrySend and record that copy on success. If something alters the list while the request is under way, or a listener reacts to the link assignment by altering it, the alteration is correctly reported as pending. The request still receives the same Link and ReqQueueSizes as now.

A failed exchange leaves the record alone in both methods. For a failed write that means the local values still show as pending if they differed before, and the caller can still go back. There is a limit here: a write might be applied by the OLT while its answer gets lost, and then the record is older than the truth. That is why the documentation speaks of last confirmed values and not of what the OLT holds. Dropping the record on failure would be stricter, but it would take away reverting exactly when it is most wanted.

Before any successful exchange I let HasPendingChanges return true. The local values are not known to be on the OLT, and a caller who uses the property to decide whether to send should then send. RevertChanges has nothing to return to in that state, so it returns false and touches nothing; otherwise it returns true. I prefer a result to an exception because having no confirmed values is an ordinary state for a new object.

ReInitializeOltConnection has to clear the record, because values confirmed over one connection say nothing about another OLT. I clear it even when the same connection object is passed again, since reinitializing suggests that earlier knowledge may be stale. For example, after a read of 100, 200 HasPendingChanges is false; after reinitializing it is true while the list still holds 100, 200. The method leaves the local values as they are, as it does today.

RevertChanges assigns through the properties, so listeners hear about restored values just as they do after a read. It assigns only what differs, which avoids announcing a link that has the same value but would be a new object. It also assigns a clone, so later local changes cannot reach the record. The list object is replaced, as it is by TryGet, so a caller should fetch ReqQueueSizes again after reverting. I raise no change notification for HasPendingChanges itself: changes made inside the list could not be announced reliably from here, and a signal that comes only sometimes is worse than a documented absence.

Clone builds its result through the constructor with the same connection and then copies the link and the list. Without further work the clone would start with no record and report pending changes even when its source does not. I hand the record over. Sharing the two references is safe because they are only ever replaced, never altered, and never given to callers. The clone can therefore revert independently of its source. Code that walks over public properties by reflection, such as a property grid, will probably show the new read-only one, which still has to be checked.

A test should pin down the state before the first exchange, then false after a successful read, true after adding an entry in place, and false again after removing it. It should check that a failed write keeps both the pending state and the ability to revert, that a successful write makes the sent sizes the confirmed ones, and that reinitializing makes RevertChanges return false. For clones, altering and reverting one must leave the other as it was. A last case changes only the queue sizes, reverts, and expects a notification for ReqQueueSizes and none for Link.

@@ -12,6 +12,8 @@
    /// Enables changes made to configuration properties to be buffered locally and transmitted to the connected OLT in bulk (see 
    /// <see cref="Get"/> and <see cref="Set"/> methods).  However, messages can also be issued individually using the 
    /// <see cref="GetMulticastLinkConfigurationLegacyRequest.TrySend"/> and <see cref="SetMulticastLinkConfigurationLegacyRequest.TrySend"/> methods.
+   /// <see cref="HasPendingChanges"/> tells whether the local values differ from those last confirmed by the OLT, and 
+   /// <see cref="RevertChanges"/> goes back to the confirmed values without sending a message.
    /// </summary>
    /// <remarks>No exceptions will be thrown by any methods in this class, even if the CommunicationStatus indicates an issue with the message.  It is the 
    /// responsibility of calling code to examine the CommunicationStatus of this object and determine what to do if it is not CommunicationStatus.Success.
@@ -25,6 +27,20 @@
 
       MacAddress link;
       BoundedList<ushort> reqQueueSizes;
+
+      /// <summary>
+      /// Link last confirmed by the OLT.  Null until a Get or Set succeeds on the current connection.
+      /// </summary>
+      /// <remarks>
+      /// Always set and cleared together with <see cref="confirmedReqQueueSizes"/>.  Both are private copies that are
+      /// only ever replaced, never modified in place or handed out.
+      /// </remarks>
+      MacAddress confirmedLink;
+
+      /// <summary>
+      /// Queue sizes last confirmed by the OLT.  Null until a Get or Set succeeds on the current connection.
+      /// </summary>
+      BoundedList<ushort> confirmedReqQueueSizes;
       
 
       public MulticastLinkConfigurationLegacyUtil(OltCommunication olt)
@@ -103,9 +119,31 @@
       /// Reinitialzes the Olt used to send out messages.
       /// </summary>
       /// <param name="olt">Olt to use to send messages</param>
+      /// <remarks>The local values are kept, but they count as pending until the next successful Get or Set.</remarks>
       public void ReInitializeOltConnection(OltCommunication olt)
       {
          this.olt = olt;
+         // Values confirmed over the previous connection say nothing about this one.
+         confirmedLink = null;
+         confirmedReqQueueSizes = null;
+      }
+
+      /// <summary>
+      /// True if the local values differ from those last confirmed by the OLT, or if the OLT has not confirmed any values yet
+      /// </summary>
+      /// <remarks>
+      /// Only exchanges made through this object are taken into account; messages issued individually are not.
+      /// The value is worked out on each read, so no change notification is raised for it.
+      /// </remarks>
+      public bool HasPendingChanges
+      {
+         get
+         {
+            if (confirmedReqQueueSizes == null) return true;
+            // Comparing values also catches changes made inside the list, which do not pass through
+            // the property setter.
+            return !Link.Equals(confirmedLink) || !ReqQueueSizes.EntriesEqual(confirmedReqQueueSizes);
+         }
       }
 
       /// <summary>
@@ -134,6 +172,10 @@
             // response list with different bounds would throw here.
             Link = result.Response.Link;
             ReqQueueSizes = result.Response.ReqQueueSizes;
+            // The properties now share their objects with the response, so the confirmed values
+            // have to be copies.
+            confirmedLink = result.Response.Link.Clone();
+            confirmedReqQueueSizes = result.Response.ReqQueueSizes.Clone();
          }
          return result;
       }
@@ -157,13 +199,45 @@
          // these.
          request.Link = Link;
          request.ReqQueueSizes = ReqQueueSizes;
+         // Copied before sending, so a change made to the list in the meantime still counts as
+         // pending afterwards.
+         BoundedList<ushort> sentReqQueueSizes = ReqQueueSizes.Clone();
          var result = request.TrySend(olt);
          if (result.IsSuccess)
          {
             // Only the link comes back in a Set response, so the queue sizes are left as sent.
             Link = result.Response.Link;
+            confirmedLink = result.Response.Link.Clone();
+            confirmedReqQueueSizes = sentReqQueueSizes;
          }
          return result;
+      }
+
+      /// <summary>
+      /// Discards local changes by restoring the values last confirmed by the OLT.  No message is sent.
+      /// </summary>
+      /// <remarks>
+      /// If the queue sizes differ, <see cref="ReqQueueSizes"/> is replaced by a new list, as it is by a successful Get.
+      /// </remarks>
+      /// <returns>True if the confirmed values are in place, false if the OLT has not confirmed any values yet, in which
+      /// case nothing is changed</returns>
+      public bool RevertChanges()
+      {
+         if (confirmedReqQueueSizes == null)
+         {
+            return false;
+         }
+
+         // Only values that differ are assigned, so listeners are not told about the others.
+         if (!Link.Equals(confirmedLink))
+         {
+            Link = confirmedLink.Clone();
+         }
+         if (!ReqQueueSizes.EntriesEqual(confirmedReqQueueSizes))
+         {
+            ReqQueueSizes = confirmedReqQueueSizes.Clone();
+         }
+         return true;
       }
 
       /// <summary>
@@ -177,6 +251,9 @@
          MulticastLinkConfigurationLegacyUtil clone = new MulticastLinkConfigurationLegacyUtil(olt);
          clone.Link = Link.Clone();
          clone.ReqQueueSizes = ReqQueueSizes.Clone();
+         // The confirmed values are never modified in place, so both objects can refer to them.
+         clone.confirmedLink = confirmedLink;
+         clone.confirmedReqQueueSizes = confirmedReqQueueSizes;
          return clone;
       }
 
